The loop-choice tests for the music manager are thin. Only one synthetic case covers the sequencing rules, and its scene setup and loop-by-loop checking are written inline, which makes new cases costly to add. A forced fade is only tested inside the full game. Nothing checks that a loop with more than two repeats plays all of them, or how a Variation tag behaves. The "heard" helper also trusts, without checking, that there are exactly two sources. We want broader synthetic coverage of these rules, so that regressions in loop choice show up apart from the game scene.

The file already says which rules the music manager follows when it picks the next loop. Start is followed by Normal. A loop plays its loopRepeats. A tag equal to the last one turns to Normal, or to Variation after Normal. A tag the song lacks plays the Normal loop. A forced fade restarts the song on the loop of the current tags. Only one test builds a bare scene to check these rules, and it checks a single combination: Snakes with two repeats, then Normal, then Bats. Everything else is covered only by the full game test, where the loops are real clips lasting many seconds and a failure is hard to trace.

Heard() picks the louder of the two sources, and its comment says it "needs exactly two AudioSources on the manager". Nothing enforces that. If the manager ever had one source, sources[1] would throw an index error with no useful message. If it had three, the helper would quietly ignore the third, which might be the one playing. Asserting that the length is two turns that assumption into a real check. It is a sharper check, and it loosens nothing.

Job 12 also reads what is queued next by indexing GetComponents<AudioSource>()[1] directly, with a comment about "the second source". That is true at game start only because the first source is the one playing Start. A helper that returns the clip of the quieter source, using the same tie rule as Heard() but the other way round, states the intent: the loop waiting to follow. At game start both forms give the same answer. The first source is loud with Start, so the quieter one is sources[1], holding song + "Normal". I use this helper in Job 12 and in the synthetic tests.

The synthetic setup in the existing rules test is a LoadScene lambda. It creates a "Music" object with one looping AudioSource and a MusicManager, sets songFadeInTime to 0.1, and builds one song with a length of 1000 s and a list of loops. Then it runs half a second so that later one-second steps land mid-loop. Each new case needs exactly this with a different loop list and different starting tags. So I lift it into a helper that takes the tags and the loops and keeps the comments about the 1000 s length and the half-second offset. The other way is to copy the lambda into every new test. That would put the offset comment in several places where it could drift, and the copies would hide what each test actually varies.

The loop-by-loop checks are the same foreach each time: assert Heard() equals the name, then run one second. A small helper that takes the expected names does this and makes each sequence read as one line. The existing test keeps its sequences exactly. It checks "Start", "Normal", "Snakes", "Snakes", "Normal", "Snakes", "Snakes", then "Normal", "Variation", "Normal" after switching to the Normal tag, then "Normal" after Bats. No check is dropped, and it gains one more: while Start plays, the queued loop is "Normal". That mirrors what Job 12 already asserts in the game.

For repeats, the current case uses loopRepeats 2. With 2, a bug that plays a loop "once plus one more" and a correct count give the same result, so two does not tell them apart. A Snakes loop with three repeats, with Snakes as the current tag, should give Start, Normal, Snakes, Snakes, Snakes, Normal, Snakes, Snakes, Snakes, Normal. That is ten samples, at 0.5 s, 1.5 s and so on up to 9.5 s, each in the middle of a one-second clip. The second group of three also shows that the repeat count starts afresh after the Normal in between. A counter that is not reset would show up there as a shorter second group.

Variation is only reached today through the "Normal after Normal" rule. Taking the rules at their word, a Variation tag should give Start, then Normal (Start is always followed by Normal), then Variation, then Normal again, because Variation equal to the last tag turns to Normal, then Variation again. A song made of only Start, Normal and Variation with Variation as the current tag pins that alternation.

The forced fade is the biggest gap. In Job 12 the tags are set to Outro, ForceFadeOutSong is called, half a second later the first source's volume is at most 0.5, and one more second later the heard loop is the Outro one. I repeat this in the bare scene as a Theory over two tags, Snakes and Outro. The song holds Start, Normal, Variation, Snakes with two repeats, and Outro, and starts with the Normal tag. At 0.5 s Start plays. The test sets the tags, forces the fade, and uses the same 0.5 s and 1 s waits as the game test, so the timing assumptions match a case that already passes. It then expects the tag's own name. Using Snakes as well as Outro checks that the restart picks by the current tags in general, not only for Outro. Start would be wrong in both cases, since Job 12 expects the Outro loop straight after the fade.

I do not go further after the restart. The restart time depends on the fade length, which probably lies between one and one and a half seconds after the call. The one-second grid would then no longer sample loop middles reliably, and the test would turn flaky. For the same reason I leave out a "tag changed mid-loop" case. The existing test sets Normal at 7.5 s and Bats at 10.5 s, and both results hold whether the next loop is chosen when the current one starts or when it ends. A new case that tells those apart would commit to an implementation detail the rules do not state.

Enum values as InlineData work in xunit, and Xunit is already imported. The Tag alias points at MusicManager.MusicTag, which is probably public because currentTags is a public field of that type. So a public Theory method can take it as a parameter.

The Queued helper relies on the same tie rule as Heard(). On equal volumes Heard() returns the first source, so Queued returns the second. The two never name the same source, even during a crossfade.

In the game-level Job 12 I also add one check after the ForcedSongDeactivate restart. Once the Start loop is heard again, the quieter source should hold song + "Normal". That is the same state the test already asserts at game start, so it checks that the forced restart rebuilds the queue as a fresh start does.

No existing check is removed or widened. The InRange bound, the timings and the expected names stay as written, and only the code that repeated the setup and the foreach is replaced by the helpers.

@@ -11,10 +11,22 @@
 	{
 		AudioSource[] sources = MusicManager.Instance.GetComponents<AudioSource>();
 		// Picks the louder of the two sources, and the first one on a tie. This needs exactly two
-		// AudioSources on the manager.
+		// AudioSources on the manager, so a third or a missing one fails here.
+		Assert.Equal(2, sources.Length);
 		AudioSource loud = sources[0].volume >= sources[1].volume ? sources[0] : sources[1];
 		Assert.True(loud.isPlaying);
 		return loud.clip.name;
+	}
+
+	/// <summary>The clip of the quieter music source: the loop waiting to follow the one heard.</summary>
+	static string Queued()
+	{
+		AudioSource[] sources = MusicManager.Instance.GetComponents<AudioSource>();
+		Assert.Equal(2, sources.Length);
+		// The opposite pick of Heard(), with the same tie rule, so the two never name the same
+		// source.
+		AudioSource quiet = sources[0].volume >= sources[1].volume ? sources[1] : sources[0];
+		return quiet.clip.name;
 	}
 
 	static Player Player => Find<Player>("Player");
@@ -48,8 +60,8 @@
 		// The first loop heard is Start, so stripping "Start" leaves the song's name. Every other
 		// loop is that name plus its tag.
 		string song = Heard().Replace("Start", "");
-		// While Start plays, the second source already holds the Normal loop that follows it.
-		Assert.Equal(song + "Normal", MusicManager.Instance.GetComponents<AudioSource>()[1].clip.name);
+		// While Start plays, the quieter source already holds the Normal loop that follows it.
+		Assert.Equal(song + "Normal", Queued());
 		// At 7.5 s Normal still plays. Another 8 s (15.5 s in all) reaches the Variation that a
 		// repeated Normal turns into.
 		Host.Run(7.5f);
@@ -78,6 +90,8 @@
 		Axis("Horizontal", 1f, 0.2f);
 		Host.Run(1.5f);
 		Assert.Equal(song + "Start", Heard());
+		// The forced restart queues the Normal loop after Start, as the first start of the game does.
+		Assert.Equal(song + "Normal", Queued());
 	}
 
 	/// <summary>Job 13: outro text, credits, stats with Exit highlighted; Restart resets the progress and restarts
@@ -199,10 +213,9 @@
 	static MusicManager.Loop Loop(Tag tag, int repeats = 1) =>
 		new MusicManager.Loop { tag = tag, clip = AudioClip.Create(tag.ToString(), 8000, 1, 8000, false), loopRepeats = repeats };
 
-	/// <summary>Rules: Start is followed by Normal, a loop repeats its loopRepeats, a tag equal to the last one
-	/// turns to Normal (or to Variation after Normal), a tag the song lacks plays its Normal loop.</summary>
-	[Fact]
-	public void NextLoopFollowsStartWithNormalAvoidsRepeatingATagAndFallsBackToNormal()
+	/// <summary>Loads a scene that holds only a music manager with one song of these loops, playing for these
+	/// tags, and runs half a second into it.</summary>
+	static void LoadSong(Tag[] tags, params MusicManager.Loop[] loops)
 	{
 		LoadScene(() =>
 		{
@@ -211,28 +224,78 @@
 			MusicManager music = go.AddComponent<MusicManager>();
 			music.songFadeInTime = 0.1f;
 			// A length of 1000 s keeps the song from ending during the test.
-			music.songs = new[] { new MusicManager.Song { length = 1000f, loops = new[] { Loop(Tag.Start), Loop(Tag.Normal), Loop(Tag.Variation), Loop(Tag.Snakes, 2) } } };
-			music.currentTags = new[] { Tag.Snakes };
+			music.songs = new[] { new MusicManager.Song { length = 1000f, loops = loops } };
+			music.currentTags = tags;
 		});
 		// Half a second in, each one-second step samples the middle of a loop instead of its edge.
 		Host.Run(0.5f);
-		// Snakes plays its two repeats. The next Snakes would repeat the last tag, so Normal plays
-		// between.
-		foreach (string loop in new[] { "Start", "Normal", "Snakes", "Snakes", "Normal", "Snakes", "Snakes" })
+	}
+
+	/// <summary>Checks that these loops are heard one after another, one second each.</summary>
+	static void Hears(params string[] loops)
+	{
+		foreach (string loop in loops)
 		{
 			Assert.Equal(loop, Heard());
 			Host.Run(1f);
 		}
+	}
+
+	/// <summary>Rules: Start is followed by Normal, a loop repeats its loopRepeats, a tag equal to the last one
+	/// turns to Normal (or to Variation after Normal), a tag the song lacks plays its Normal loop.</summary>
+	[Fact]
+	public void NextLoopFollowsStartWithNormalAvoidsRepeatingATagAndFallsBackToNormal()
+	{
+		LoadSong(new[] { Tag.Snakes }, Loop(Tag.Start), Loop(Tag.Normal), Loop(Tag.Variation), Loop(Tag.Snakes, 2));
+		// While Start plays, the quieter source already holds the Normal loop that follows it.
+		Assert.Equal("Normal", Queued());
+		// Snakes plays its two repeats. The next Snakes would repeat the last tag, so Normal plays
+		// between.
+		Hears("Start", "Normal", "Snakes", "Snakes", "Normal", "Snakes", "Snakes");
 		MusicManager.Instance.currentTags = new[] { Tag.Normal };
 		// Normal after Normal turns into Variation, and then back to Normal.
-		foreach (string loop in new[] { "Normal", "Variation", "Normal" })
-		{
-			Assert.Equal(loop, Heard());
-			Host.Run(1f);
-		}
+		Hears("Normal", "Variation", "Normal");
 		// The song has no Bats loop, so its Normal loop plays.
 		MusicManager.Instance.currentTags = new[] { Tag.Bats };
 		Host.Run(1f);
 		Assert.Equal("Normal", Heard());
 	}
+
+	/// <summary>A loop of three repeats plays all three each time its tag comes back, with Normal between.</summary>
+	[Fact]
+	public void ALoopPlaysAllItsRepeatsEachTimeItsTagComesBack()
+	{
+		LoadSong(new[] { Tag.Snakes }, Loop(Tag.Start), Loop(Tag.Normal), Loop(Tag.Variation), Loop(Tag.Snakes, 3));
+		// The repeats count afresh after the Normal between them, so the second run of Snakes is
+		// three loops long too.
+		Hears("Start", "Normal", "Snakes", "Snakes", "Snakes", "Normal", "Snakes", "Snakes", "Snakes", "Normal");
+	}
+
+	/// <summary>A Variation tag never follows itself, so it alternates with Normal after the Start and Normal
+	/// that open the song.</summary>
+	[Fact]
+	public void AVariationTagAlternatesWithNormal()
+	{
+		LoadSong(new[] { Tag.Variation }, Loop(Tag.Start), Loop(Tag.Normal), Loop(Tag.Variation));
+		// Start still leads into Normal, whatever the tag.
+		Hears("Start", "Normal", "Variation", "Normal", "Variation");
+	}
+
+	/// <summary>A forced fade out restarts the song on the loop of the current tag, not on Start.</summary>
+	[Theory]
+	[InlineData(Tag.Snakes)]
+	[InlineData(Tag.Outro)]
+	public void AForcedFadeOutRestartsOnTheLoopOfTheCurrentTag(Tag tag)
+	{
+		LoadSong(new[] { Tag.Normal }, Loop(Tag.Start), Loop(Tag.Normal), Loop(Tag.Variation), Loop(Tag.Snakes, 2), Loop(Tag.Outro));
+		Assert.Equal("Start", Heard());
+		// As in the game, the tags are set before the fade so that the restart picks their loop.
+		MusicManager.Instance.currentTags = new[] { tag };
+		MusicManager.Instance.ForceFadeOutSong();
+		Host.Run(0.5f);
+		// Half a second into the fade, the volume is at most half.
+		Assert.InRange(MusicManager.Instance.GetComponent<AudioSource>().volume, 0f, 0.5f);
+		Host.Run(1f);
+		Assert.Equal(tag.ToString(), Heard());
+	}
 }
